When the mensalidades page has nothing to list, it stays blank and says nothing. A missing configuration, a selected profile with no person, data that has never been synchronised and a person who simply has no mensalidades all look identical, so the user cannot tell whether to pick a profile, synchronise or do nothing. The view model should offer the page a bindable text, in Portuguese, that explains an empty list in each of those four cases, with the last synchronisation time when there is one. It must be absent whenever groups are listed. Loading and its results stay as they are.

The loading method has two silent exits. If `_configuracao.Carregar()` gives null it returns, and if the selected profile has no `ObjPessoa` it returns again. In both cases nothing is added to `Mensalidades` and nothing else records what happened. A page bound to this view model gets an empty collection and no hint of which exit was taken.

There is a third and a fourth way to end up empty, and they are easier to miss. The load can succeed and the repository can give back no groups, in which case the `foreach` body never runs. That may mean the person really has no mensalidades, or it may mean nothing has ever been synchronised. The code already knows the difference, because `DtUltimaSincronizacao` is nullable and the call falls back to `DateTimeOffset.UtcNow` when it is null. That knowledge is swallowed by the `??` inside the argument and never gets out.

These four causes ask different things of the user: the second suggests choosing another profile, the third suggests synchronising, and the fourth needs no action at all. The view model is the right place to tell them apart, since the configuration, the person, the sync time and the result all meet in this one method. A page that only checks for an empty collection could show one generic sentence and no more.

I want a single string property, `DsListaVazia`, that holds the explanation or null. I considered an enum of causes plus a separate flag for visibility, but then the page would need a converter for the texts and two bindings that must agree. A label bound to one string shows nothing when it is null, so one property is enough. The setter is private, because only loading decides the reason, and it raises the change notification the same way as the other properties do.

To keep the rule in one place, I split the method. `AdicionarGrupos` does the existing work and returns the text that would explain the list if it is still empty; `CarregarDados` keeps its name and its callers, and decides whether that text applies. The alternative is to assign the property at each exit, but then every exit would need its own check on the collection, and a later exit could forget it.

That check matters because the loading method only appends. Suppose a load runs while groups are already listed and the configuration is then missing. Today the method returns and the groups remain. If the reason were published blindly, the page would show groups together with a sentence saying there is no configuration. So the text is published only when `Mensalidades.Count` is 0 after the attempt; otherwise it is null. The groups themselves are left exactly as today.

The property is also set to null before the attempt. If the configuration or the repository throws, the exception travels on as it does now, and no reason from an earlier load remains beside a list it no longer describes. I don't want to catch the exception here: turning a failure into a friendly sentence would change what callers get, and a failed load is not one of the four cases.

Take a first load with no saved configuration. Under the present lines, `config` is null, the method returns, and the page has zero groups and nothing else. With the new lines the same zero groups come with "Nenhuma configuração foi encontrada neste aparelho." If the configuration exists but `ObjPerfilSelecionado` is null, the null-conditional access gives a null person, and the text becomes "Nenhuma pessoa está vinculada ao perfil selecionado."

Now take a valid person, an empty result and a stored sync time of 12:30 UTC on 5 March 2024, on a device three hours behind UTC. Today the result is again a bare empty list. With the change the text ends in "Última sincronização: 05/03/2024 09:30." when the device uses Brazilian formatting. The conversion to local time is deliberate, since a UTC hour would look wrong to the user. With no stored time the text is "Os dados ainda não foram sincronizados.", and if the repository returns two groups the text is null whatever the sync time is.

The repository call must receive what it receives now. I read the sync time into a local `DateTimeOffset?` once and apply the same fallback to `UtcNow` in the argument, so a stored value is passed through and a missing one is still replaced by the current time. The description has to use the nullable local and not the fallback value, or a device that never synchronised would claim to have done so just now. An empty group would count as a listed group; the repository probably does not produce those, but that still has to be checked.

Both the menu and the push notification service reach this view model through `ChangeDetail<MensalidadeViewModel>`, and neither is affected, because the constructor keeps its parameters. The page layout still has to bind a label to the new property before users see anything; that is separate work and nothing breaks until it is done. The comment at the top of the file says loading returns without changes when configuration or person is missing, which stops being true, so it has to describe the new behaviour.

Tests should pin each of the four causes to its own text, using fakes for the configuration and the mensalidade repositories, and check that the text is null as soon as one group is returned. One more should load groups first, then load again with no configuration, and expect the groups to stay and the text to be null. A last one should go from an empty result to a filled one and confirm that a change notification for `DsListaVazia` is raised, since a label that keeps an outdated sentence would be worse than the blank page. The sync time test should set its culture explicitly, because the date separator follows it.

@@ -1,8 +1,8 @@
 /*
  * Lists the selected person's mensalidades as GrupoMensalidadeDTO groups and opens
  * MensalidadeDetalheViewModel for a tapped item. Init and Reload load through CarregarDados. It
- * returns without changes when there is no saved configuration or no person on the selected
- * profile.
+ * adds no groups when there is no saved configuration or no person on the selected profile.
+ * Whenever the list ends up empty, DsListaVazia holds the text that tells the user why.
  */
 using Core.DTOs;
 using Core.Extensions;
@@ -18,6 +18,12 @@
 {
     public class MensalidadeViewModel : BaseViewModel
     {
+        // Texts for DsListaVazia, one for each cause of an empty list.
+        private const string SEM_CONFIGURACAO = "Nenhuma configuração foi encontrada neste aparelho.";
+        private const string SEM_PESSOA = "Nenhuma pessoa está vinculada ao perfil selecionado.";
+        private const string SEM_SINCRONIZACAO = "Os dados ainda não foram sincronizados.";
+        private const string SEM_MENSALIDADES = "Nenhuma mensalidade encontrada. Última sincronização: {0:dd/MM/yyyy HH:mm}.";
+
         private readonly INavigationRepository _navigation;
         private readonly IMensalidadeRepository _mensalidade;
         private readonly IConfiguracaoRepository _configuracao;
@@ -51,6 +57,23 @@
             }
         }
 
+        private string dsListaVazia;
+        /// <summary>
+        /// Explains to the user why no group is listed. Null while there are groups to show.
+        /// </summary>
+        public string DsListaVazia
+        {
+            get => dsListaVazia;
+            private set
+            {
+                if (Equals(dsListaVazia, value))
+                    return;
+
+                dsListaVazia = value;
+                OnPropertyChanged(() => DsListaVazia);
+            }
+        }
+
         public MensalidadeViewModel(INavigationRepository navigation, IMensalidadeRepository mensalidade, IConfiguracaoRepository configuracao)
         {
             _navigation = navigation;
@@ -77,18 +100,44 @@
 
         private void CarregarDados()
         {
+            // Cleared first so that a load that throws does not leave an outdated reason behind.
+            DsListaVazia = null;
+
+            var motivo = AdicionarGrupos();
+
+            // Groups listed before this call stay, and then there is nothing to explain.
+            DsListaVazia = Mensalidades.Count == 0 ? motivo : null;
+        }
+
+        // Appends the groups of the selected person and returns the text that explains the list in
+        // case it is still empty afterwards.
+        private string AdicionarGrupos()
+        {
             var config = _configuracao.Carregar();
             if (config is null)
-                return;
+                return SEM_CONFIGURACAO;
 
             _pessoaModel = config.ObjPerfilSelecionado?.ObjPessoa;
             if (_pessoaModel is null)
-                return;
+                return SEM_PESSOA;
+
+            DateTimeOffset? dtSincronizacao = config.DtUltimaSincronizacao;
 
             // When no sync time is stored, the current UTC time is passed instead.
-            var mensalidades = _mensalidade.CarregarDados(_pessoaModel, config.DtUltimaSincronizacao ?? DateTimeOffset.UtcNow);
+            var mensalidades = _mensalidade.CarregarDados(_pessoaModel, dtSincronizacao ?? DateTimeOffset.UtcNow);
             foreach (var mensalidade in mensalidades)
                 Mensalidades.Add(mensalidade);
+
+            return DescreverSemMensalidades(dtSincronizacao);
+        }
+
+        // Without a sync time the data never arrived, which is not the same as having none.
+        private static string DescreverSemMensalidades(DateTimeOffset? dtSincronizacao)
+        {
+            if (dtSincronizacao is null)
+                return SEM_SINCRONIZACAO;
+
+            return string.Format(SEM_MENSALIDADES, dtSincronizacao.Value.ToLocalTime());
         }
 
         private async System.Threading.Tasks.Task SelecionaItem(MensalidadeDTO mensalidadeDTO)
